In BattleRole, the rule that decides whether the small skill circle shows or hides for a given backAttackType is written out in full seven times, across the regular circle refresh and the first-time one. Anyone who changes the rule has to find every copy, and a missed one makes the circle disagree between attack types or between the first display and later refreshes. Please have the rule stated in one place and followed everywhere. Which circles end up shown or hidden must stay the same for every combination of attack types, team and process state.

The circle code picks its states from two values, preAttackType and backAttackType. The first chooses the branch and settles the big circle. The second settles the small circle, and it does so by the same rule everywhere: 3 shows it, 1 hides it, 0 hides it, and anything else leaves it alone. The trouble is that this rule has no home. It sits inline in each branch that needs it, as a three-step chain of comparisons.

Counting the copies, I find five in refreshSkillEffectCircle, one each for preAttackType 2, 4, 3, 1 and 0, and two more in RefreshSkillEffectCircleFirst, for types 3 and 1. Seven copies of one decision is a real maintenance hazard here, because the two methods describe the same circles at different moments. If someone adds a new backAttackType value to the regular refresh and forgets the first-time method, a role begins the battle with one circle state and jumps to another at the next refresh, with nothing in the code to explain why.

The copies are also not quite identical, which makes them harder to trust. In the branches for types 2 and 4, the case for backAttackType 0 calls showBigSkillCircle(false) before hiding the small circle. The other five copies have no such call. A reader comparing them has to stop and work out whether the difference means something.

It does not. In both of those branches the chain sits inside the check for State equal to 2, and the first statement in that block is already showBigSkillCircle(false). By the time the backAttackType 0 case is reached, the big circle has just been told to hide, and nothing between the two calls shows it again. The second call asks for the state already requested, so once it is dropped all seven chains express exactly the same rule.

The natural step is a private method that reads DataRole.backAttackType and calls ShowSmallSkillCircle accordingly, with each branch calling it where its chain stands now. I name it refreshSmallSkillCircle, in the lower-case style that the private refreshSkillEffectCircle already uses, and put it directly after that method. It takes no argument, since every copy reads the same property of the same DataRole.

Inside it, the cases for 1 and 0 can share one condition because they do the same thing. What I must not do is shorten the rule to a single call passing backAttackType == 3. That looks neater, but it turns "any other value leaves the circle as it is" into "any other value hides it". The present chains have no final else, so a value such as 2 makes no call at all, and the shared method has to keep that. I say so in its summary comment, because it is precisely the detail a later simplification would lose.

Take a role with preAttackType 4 and backAttackType 0 while State is 2. Today the calls are showBigSkillCircle(true), showBigSkillCircle(false), showBigSkillCircle(false) again, then ShowSmallSkillCircle(false). With the shared rule they are showBigSkillCircle(true), showBigSkillCircle(false) and ShowSmallSkillCircle(false). Both sequences finish with both circles hidden; only the repeated request is gone. This relies on hiding the big circle twice meaning the same as hiding it once, which is probably safe for a method that takes a plain show flag.

Now take preAttackType 3 with backAttackType 3. Today the branch calls showBigSkillCircle(false) and then ShowSmallSkillCircle(true), and it makes the same two calls in the same order afterwards. The same pair of values in RefreshSkillEffectCircleFirst, for a role on the mine team, also gives those two calls before and after. If backAttackType is 2 instead, both methods call only showBigSkillCircle(false) and leave the small circle untouched, before and after alike.

One asymmetry has to survive. For types 2 and 4 the small circle is considered only when State is 2; in any other state the branch just shows the big circle and stops. The call to the shared method therefore goes inside that block, after the big circle is hidden, and not at the end of the branch. Moving it out would make backAttackType start to matter in states where it has no effect now.

I considered going further and joining the branches themselves, since after this types 2 and 4 have the same body, and so do types 3, 1 and 0. I leave them separate. Each branch in refreshSkillEffectCircle carries its own comment naming the kind of attack, and that mapping from number to meaning is useful where it stands. With each branch down to a few lines, the likeness is easy to see and costs little. The decision worth centralising is the one about backAttackType, because that is where the copies can drift apart unnoticed.

Another option would be for RefreshSkillEffectCircleFirst to call refreshSkillEffectCircle outright. That would change results. The first-time method has no branch for preAttackType 0 on the mine team, while the regular one hides the big circle and applies the small-circle rule for that type, and the regular one also looks at State for types 2 and 4. The two methods differ on purpose or at least observably, so they should share only the part that is truly common.

The comment in the type 2 branch needs attention too. It spells out the backAttackType cases for state 2 and says that 0 hides both circles. Once the cases live elsewhere, repeating them there would recreate the duplication in prose. I replace it with a line saying that in state 2 the big circle is hidden and the small one follows backAttackType, and the value-by-value description moves to the summary of the shared method.

Nothing changes for other code. The new method is private, no signature is touched, and TournamentBattleRole, which derives from BattleRole, cannot be affected by a private member of its base. Exceptions stay as they are as well: a null DataRole already fails at the first read of preAttackType or teamType, before the small-circle rule is reached.

A test should pin the final states of both circles as a table: preAttackType 0 to 4 against backAttackType 0, 1, 3 and one unlisted value such as 2, with State at 2 and at something else, for the regular refresh and the first-time one. The rows that matter most are the unlisted value, which must leave the small circle as it was, and types 2 and 4 outside state 2, where the small circle must not be touched. It should assert the end state and not the number of calls, since the repeated hide for backAttackType 0 disappears by design.

@@ -411,25 +411,11 @@
             {
                 //大绝技
                 showBigSkillCircle(true);
-                // In state 2, backAttackType 3 shows the small circle, 1 hides it, and 0 hides
-                // both circles.
+                // In state 2 the big circle is hidden and the small one follows backAttackType.
                 if (BattleManager.Instance.battleProcessController.State == 2)
                 {
                     showBigSkillCircle(false);
-
-                    if (DataRole.backAttackType == 3)
-                    {
-                        ShowSmallSkillCircle(true);
-                    }
-                    else if (DataRole.backAttackType == 1)
-                    {
-                        ShowSmallSkillCircle(false);
-                    }
-                    else if (DataRole.backAttackType == 0)
-                    {
-                        showBigSkillCircle(false);
-                        ShowSmallSkillCircle(false);
-                    }
+                    refreshSmallSkillCircle();
                 }
             }
             else if (DataRole.preAttackType == 4)
@@ -439,75 +425,42 @@
                 if (BattleManager.Instance.battleProcessController.State == 2)
                 {
                     showBigSkillCircle(false);
-
-                    if (DataRole.backAttackType == 3)
-                    {
-                        ShowSmallSkillCircle(true);
-                    }
-                    else if (DataRole.backAttackType == 1)
-                    {
-                        ShowSmallSkillCircle(false);
-                    }
-                    else if (DataRole.backAttackType == 0)
-                    {
-                        showBigSkillCircle(false);
-                        ShowSmallSkillCircle(false);
-                    }
+                    refreshSmallSkillCircle();
                 }
             }
             else if (DataRole.preAttackType == 3)
             {
                 //觉醒小绝技
                 showBigSkillCircle(false);
-
-                if (DataRole.backAttackType == 3)
-                {
-                    ShowSmallSkillCircle(true);
-                }
-                else if (DataRole.backAttackType == 1)
-                {
-                    ShowSmallSkillCircle(false);
-                }
-                else if (DataRole.backAttackType == 0)
-                {
-                    ShowSmallSkillCircle(false);
-                }
+                refreshSmallSkillCircle();
             }
             else if (DataRole.preAttackType == 1)
             {
                 //初始小绝技
                 showBigSkillCircle(false);
-
-                if (DataRole.backAttackType == 3)
-                {
-                    ShowSmallSkillCircle(true);
-                }
-                else if (DataRole.backAttackType == 1)
-                {
-                    ShowSmallSkillCircle(false);
-                }
-                else if (DataRole.backAttackType == 0)
-                {
-                    ShowSmallSkillCircle(false);
-                }
+                refreshSmallSkillCircle();
             }
             else if (DataRole.preAttackType == 0)
             {
                 //通常攻击
                 showBigSkillCircle(false);
-
-                if (DataRole.backAttackType == 3)
-                {
-                    ShowSmallSkillCircle(true);
-                }
-                else if (DataRole.backAttackType == 1)
-                {
-                    ShowSmallSkillCircle(false);
-                }
-                else if (DataRole.backAttackType == 0)
-                {
-                    ShowSmallSkillCircle(false);
-                }
+                refreshSmallSkillCircle();
+            }
+        }
+
+        /// <summary>
+        /// Shows the small circle for backAttackType 3 and hides it for 1 and 0. Any other value
+        /// leaves the circle as it is.
+        /// </summary>
+        private void refreshSmallSkillCircle()
+        {
+            if (DataRole.backAttackType == 3)
+            {
+                ShowSmallSkillCircle(true);
+            }
+            else if (DataRole.backAttackType == 1 || DataRole.backAttackType == 0)
+            {
+                ShowSmallSkillCircle(false);
             }
         }
 
@@ -531,36 +484,12 @@
                 else if (DataRole.preAttackType == 3)
                 {
                     showBigSkillCircle(false);
-
-                    if (DataRole.backAttackType == 3)
-                    {
-                        ShowSmallSkillCircle(true);
-                    }
-                    else if (DataRole.backAttackType == 1)
-                    {
-                        ShowSmallSkillCircle(false);
-                    }
-                    else if (DataRole.backAttackType == 0)
-                    {
-                        ShowSmallSkillCircle(false);
-                    }
+                    refreshSmallSkillCircle();
                 }
                 else if (DataRole.preAttackType == 1)
                 {
                     showBigSkillCircle(false);
-
-                    if (DataRole.backAttackType == 3)
-                    {
-                        ShowSmallSkillCircle(true);
-                    }
-                    else if (DataRole.backAttackType == 1)
-                    {
-                        ShowSmallSkillCircle(false);
-                    }
-                    else if (DataRole.backAttackType == 0)
-                    {
-                        ShowSmallSkillCircle(false);
-                    }
+                    refreshSmallSkillCircle();
                 }
             }
             else
